In the phone and insertion-mode round-trip tests, the copy into the buffer and the copy back happen inside the success checks themselves, so the steps under test are hard to see. Make each copy a visible step, separate from its check, without weakening any check.

Both tests follow the same path: write a section of `ram` into `buffer`, build `letta`, read the section back, compare. Today the write and the read are each buried in one long `Assert.True` argument that builds a `MemoryCopy` with five arguments, calls a method on it and judges the result. The assertion therefore does the real work of the test. Someone skimming past it as a mere check misses that `buffer` is filled there, and that `letta` is filled by the second one.

I give each `MemoryCopy` a name, `scrittura` for the write and `lettura` for the read, keep what the call returns in `scritto` or `letto`, and assert on that. I considered a shared helper that does the whole round trip, but the two tests call different methods, and the phone test writes with 0xFFFF while it reads with 1. A helper would need delegates with `ref` parameters and would hide the very calls I want to expose. Plain locals are enough.

Order matters here. The write has to be asserted before `letta` is built, and `lettura` has to be constructed from `letta` after that, as happens now. I keep that sequence and the same arguments, including `ref buffer`, so both copies still work on the same array. I take the methods to return a plain `bool`, which is how `Assert.True` already treats them.

The outcomes do not move. If `ScriviTelefono` returns false, the present test stops at that assertion before `letta` exists; with the new lines `scritto` is false and it stops at the same point. If both calls return true, the phone test still goes on to expect "001234", and the other test still expects icon 7 and an equal `modo`. The insertion-mode test also gets a short comment saying that both calls take 0xFFFF and must succeed, as the phone test already has one.

@@ -90,10 +90,14 @@
             byte[] buffer = new byte[MAX_LEN_BUFFER_PRG];
             // ScriviTelefono is given 0xFFFF and LeggiTelefono reads phone 1; both must report
             // success.
-            Assert.True(new MemoryCopy(ram, dati, cliente.Firmware, cliente.Modello, ref buffer).ScriviTelefono(ref ram, 0xFFFF));
+            MemoryCopy scrittura = new MemoryCopy(ram, dati, cliente.Firmware, cliente.Modello, ref buffer);
+            bool scritto = scrittura.ScriviTelefono(ref ram, 0xFFFF);
+            Assert.True(scritto);
 
             general.Tag_RAM_Globale letta = NuovaRam(dati, ref cliente);
-            Assert.True(new MemoryCopy(letta, dati, cliente.Firmware, cliente.Modello, ref buffer).LeggiTelefono(ref letta, 1));
+            MemoryCopy lettura = new MemoryCopy(letta, dati, cliente.Firmware, cliente.Modello, ref buffer);
+            bool letto = lettura.LeggiTelefono(ref letta, 1);
+            Assert.True(letto);
 
             Assert.Equal("001234", letta.NumeriTel[1].data.codice_cliente);
         }
@@ -109,10 +113,16 @@
             ram.ModoIns[2].icona = 7;
 
             byte[] buffer = new byte[MAX_LEN_BUFFER_PRG];
-            Assert.True(new MemoryCopy(ram, dati, cliente.Firmware, cliente.Modello, ref buffer).ScriviModiInserimento(ref ram, 0xFFFF));
+            // ScriviModiInserimento and LeggiModiInserimento are both given 0xFFFF; both must
+            // report success.
+            MemoryCopy scrittura = new MemoryCopy(ram, dati, cliente.Firmware, cliente.Modello, ref buffer);
+            bool scritto = scrittura.ScriviModiInserimento(ref ram, 0xFFFF);
+            Assert.True(scritto);
 
             general.Tag_RAM_Globale letta = NuovaRam(dati, ref cliente);
-            Assert.True(new MemoryCopy(letta, dati, cliente.Firmware, cliente.Modello, ref buffer).LeggiModiInserimento(ref letta, 0xFFFF));
+            MemoryCopy lettura = new MemoryCopy(letta, dati, cliente.Firmware, cliente.Modello, ref buffer);
+            bool letto = lettura.LeggiModiInserimento(ref letta, 0xFFFF);
+            Assert.True(letto);
 
             Assert.Equal(7, (int)letta.ModoIns[2].icona);
             Assert.Equal(ram.ModoIns[2].modo, letta.ModoIns[2].modo);
